Replacing the model behind ApplicationViewModel through its Application property raises no change notifications today, so bound controls keep showing the old readings. It gets worse afterwards: if a later reading equals the value the new model already holds, its setter sees no change and stays silent, so the view can stay stale indefinitely. Assigning a new model should refresh every binding whose reading actually differs, and also bindings on the Application property itself. Re-assigning the same instance should stay silent. Ordinary per-property setters should behave exactly as they do now.

The view model wraps an Application instance and exposes each reading (Language, RPM, Speed, Battery, BluetoothDevice and the rest) as a property that reads straight through to the model. Every setter compares the incoming value with what the model holds and raises PropertyChanged only on a real difference. That works for value-by-value updates. The Application property, however, has a bare setter that just stores the new reference. Its own summary says that replacing the model raises no PropertyChanged and that bound views keep the old values until each property is set again.

The summary is actually too generous. Once the model has been swapped, the getters already return the new model's values, and each setter compares against those same values. Suppose the old model holds RPM 800 and the replacement holds RPM 850. Today, assigning the replacement raises nothing, so the view shows 800 while viewModel.RPM returns 850. When the next reading of 850 arrives through the RPM setter, the comparison sees 850 against 850 and stays silent again. The view keeps showing 800 until the engine speed moves to some third value. So the stale display is not a short delay. It can last indefinitely.

The fix belongs in the Application setter. When a different instance is assigned, it should announce the change. I want two kinds of notification. The first is "Application" itself, because any binding path that goes through the model, such as Application.RPM, has to re-resolve. The second is one notification per reading whose value differs between the old model and the new one. Assigning the very same instance again should raise nothing, which matches the file's rule that repeating a value sends no notifications. I use object.ReferenceEquals for that check instead of ==, so the decision does not depend on any equality the model type might define. The question is whether the instance was replaced, not whether two models look alike.

The code itself suggests a cheaper option: raise a notification for every reading name whenever the model changes. I prefer comparing per reading, because it keeps the contract the rest of the class follows. A reading notifies only when its value actually changes. Handlers that count events, or that do work per event, will see a model swap that differs only in RPM raise one RPM notification, as if the RPM setter had been called, plus one for Application. I also avoid the convention of notifying with an empty or null property name. It would save a few lines, but the meaning of that name would then rest on the binding engine, and every listener that switches on e.PropertyName would receive a name it does not expect.

I put the comparison into a private helper next to RaisePropertyChanged, called RaiseChangedReadings, which takes the previous and current model. It checks the readings in declaration order, from Language through BluetoothDeviceDelay, and compares them the same way the setters do. That means != for strings (by content), ints and the bool, and exact != for the Battery double, as that setter's comment describes. A listener therefore sees the same answer to "did Battery change" whether the new value arrived through the setter or through a model swap.

The helper is written out property by property rather than built with reflection over the view model's properties. The setters already name each property as a string literal, so an explicit list follows the file's style. It also avoids reading a getter on a model that might be null, and it keeps the compile-time checks on the model's members. The cost is that a new reading has to be added in two places. The per-property list in the helper sits right beside RaisePropertyChanged, so it is hard to miss.

Null needs care on both sides. The summary already says that a null model makes every wrapper property throw, and I am not changing that: the setter still accepts null. When the new model is null, there is nothing valid to read. The helper then announces no readings, so listeners are not invited to call getters that would throw. "Application" is still raised, because the model really did change. When the old model was null and a real one is assigned, there is nothing to compare against, so every reading is announced. This is exactly the case where the views most need to refresh.

The ordering is deliberate. "Application" is raised first, then the readings in declaration order. The field is assigned before any notification, so a handler that reads back through the view model during the event sees the new values and not the old ones.

Two examples under the new code. The old model holds Language "English" and RPM 800, and the new model holds Language "Deutsch" and RPM 850, with every other reading equal. Assigning it raises "Application", then "Language", then "RPM". Previously it raised nothing. A following RPM = 850 stays silent as before, but that no longer matters, because the view was refreshed at the swap. Second example: assigning the current instance back to Application raises nothing before and after the change.

Other comments have to be corrected. The Application summary currently promises the old behaviour and has to describe the new one, including what happens on re-assignment and on null. The file header says that setters raise PropertyChanged only on a difference, and it should now also state what replacing the model does. The comment in FuelPressure ends with "Only this setter notifies". That becomes false, since a model swap now notifies FuelPressure too, so it needs to mention the Application property as the other source. Direct writes to the model's members still raise nothing, and that part of the comment stays.

What callers do today keeps working. The constructor still builds its defaults directly into the field without going through the setter, so constructing a view model raises no events and the defaults (Language "English", RPM 0, Battery 0.0) read back unchanged. The individual setters are untouched, so tests that subscribe to PropertyChanged and set readings one by one still collect the same names. The only visible difference is the new notifications when a different model is assigned to Application.

A test should pin down several things. Replacing the model with one that differs in a known subset of readings raises exactly "Application" followed by those reading names, in declaration order. Re-assigning the same instance raises nothing. Assigning null raises only "Application". Going from null back to a real model raises "Application" plus every reading name, which the existing reflection over the public properties (everything except Application) can check. One more case: after a swap, each getter returns the new model's value.

@@ -2,6 +2,8 @@
  * Exposes the readings of an Application model as bindable properties. Each property reads through
  * to the model. Each setter writes to the model and raises PropertyChanged, but only when the new
  * value differs from the stored one. That way, repeating the same value sends no notifications.
+ * Replacing the whole model through Application raises PropertyChanged for Application and for
+ * every reading that the new model holds differently from the old one.
  */
 using DeviceManager.WPF.View;
 
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Replacing the model raises no PropertyChanged, so bound views keep showing the old
-        /// values until each property is set again. Setting it to null makes every wrapper property
-        /// throw.
+        /// Replacing the model with a different instance raises PropertyChanged for Application and
+        /// for each reading whose value differs between the old and the new model, so bound views
+        /// refresh at once. Assigning the same instance again raises nothing. Setting it to null
+        /// raises only the Application notification and makes every wrapper property throw.
         /// </summary>
         public Application Application {
             get
@@ -57,7 +60,15 @@
             }
             set
             {
+                // Reference comparison: two distinct models holding equal readings still count as a
+                // replacement, but only the readings that differ are announced.
+                if (object.ReferenceEquals(_Application, value))
+                    return;
+
+                Application previous = _Application;
                 _Application = value;
+                this.RaisePropertyChanged("Application");
+                this.RaiseChangedReadings(previous, value);
             }
         }
 
@@ -297,7 +308,8 @@
                 if (this.Application.FuelPressure != value)
                 {
                     // Changes made directly on the model, or through its public fields, raise
-                    // nothing. Only this setter notifies.
+                    // nothing. Only this setter, or replacing the whole model through Application,
+                    // notifies.
                     Application.FuelPressure = value;
                     this.RaisePropertyChanged("FuelPressure");
                 }
@@ -422,6 +434,55 @@
         }
 
 
+        // Announces each reading that reads differently after the model is replaced, in the order
+        // the properties are declared. Values are compared the same way the setters compare them.
+        private void RaiseChangedReadings(Application previous, Application current)
+        {
+            // With no new model there is nothing to read, so no reading is announced. With no old
+            // model there is nothing to compare against, so every reading is announced.
+            if (current == null)
+                return;
+
+            bool all = previous == null;
+
+            if (all || previous.Language != current.Language)
+                this.RaisePropertyChanged("Language");
+            if (all || previous.RPM != current.RPM)
+                this.RaisePropertyChanged("RPM");
+            if (all || previous.Speed != current.Speed)
+                this.RaisePropertyChanged("Speed");
+            if (all || previous.Map != current.Map)
+                this.RaisePropertyChanged("Map");
+            if (all || previous.ThrottleTPS != current.ThrottleTPS)
+                this.RaisePropertyChanged("ThrottleTPS");
+            if (all || previous.Lambda != current.Lambda)
+                this.RaisePropertyChanged("Lambda");
+            if (all || previous.WaterTemperature != current.WaterTemperature)
+                this.RaisePropertyChanged("WaterTemperature");
+            if (all || previous.AirTemperature != current.AirTemperature)
+                this.RaisePropertyChanged("AirTemperature");
+            if (all || previous.POT != current.POT)
+                this.RaisePropertyChanged("POT");
+            if (all || previous.Battery != current.Battery)
+                this.RaisePropertyChanged("Battery");
+            if (all || previous.Altitude != current.Altitude)
+                this.RaisePropertyChanged("Altitude");
+            if (all || previous.FuelPressure != current.FuelPressure)
+                this.RaisePropertyChanged("FuelPressure");
+            if (all || previous.DownSwitch != current.DownSwitch)
+                this.RaisePropertyChanged("DownSwitch");
+            if (all || previous.UpSwitch != current.UpSwitch)
+                this.RaisePropertyChanged("UpSwitch");
+            if (all || previous.PedalTPS != current.PedalTPS)
+                this.RaisePropertyChanged("PedalTPS");
+            if (all || previous.ErrorCode != current.ErrorCode)
+                this.RaisePropertyChanged("ErrorCode");
+            if (all || previous.BluetoothDevice != current.BluetoothDevice)
+                this.RaisePropertyChanged("BluetoothDevice");
+            if (all || previous.BluetoothDeviceDelay != current.BluetoothDeviceDelay)
+                this.RaisePropertyChanged("BluetoothDeviceDelay");
+        }
+
         // Raises the property changed event.
         private void RaisePropertyChanged(string propertyName)
         {
